When subtitles are on but the stored subtitle slot is missing from the list just generated, for example after moving to a service with fewer subtitles, the menu keeps reporting an entry from the earlier list. If no earlier entry exists, generation fails outright. The current subtitle should instead be the entry in the language the viewer last chose, preferring the same subtitle mode, and "Off" when that language is not offered or not known. This should work for both subtitle sources. A stored slot that still exists keeps winning, and generating the list must not write settings or switch the running subtitle.

The current subtitle is decided by slot number alone. Each of the two generators compares the slot it is adding with the stored index and assigns CurrentSubtitleData only when they are equal. After that, GenerateData overrides the pick with "Off" if the status is 0. Nothing handles the case where the status is not 0 and no slot is equal to the stored index.

In that case CurrentSubtitleData simply keeps whatever it held before. The comment above the status check says so openly: any other value keeps the generator's pick, or the previous selection if no slot matched. That previous selection is an object from a list that has since been cleared, so the menu reports something the viewer cannot find among the entries now on offer.

Take a service with German in slot 0, French in slot 1 and English in slot 2, where the viewer picks English. The stored index becomes 2. The next service has German in slot 0 and English in slot 1. Under the present lines neither 0 nor 1 equals 2, so the old English entry with index 2 stays current. SubtitleCommon decides whether an entry is current by comparing its index with that of GetCurrentSubtitleData, and no entry in the new list has index 2, so nothing is marked although English is there.

The second example is worse. Suppose the first generation runs with status 1, a stored index of 5 and only two slots. CurrentSubtitleData has never been assigned, so it is null, and the final InfoC line reads instanceId from it. That throws a NullReferenceException out of GenerateData. CompSettingSubtitle calls GenerateData and then builds its element from the current entry, so the failure lands directly in the menu.

The slot number is a position within one service, while what the viewer really expresses is a language. So I want to remember the language and mode of the last choice and use them when the position no longer resolves. Both generators already fill languageCode from the same LanguageCode enum and compare subtitleMode with the same SBTType, so one remembered pair serves both sources.

The obvious smaller fix is to go straight to "Off" whenever the slot is missing. It removes the crash and the stale entry, but in the first example it tells a viewer who has English available that subtitles are off. I keep "Off" as the last resort only. I also reject taking the first available entry, because that would present a language the viewer may never have asked for.

The stored slot must still win when it exists, even if it now holds another language. That is the value UpdateSubtitleMode saves and, on the TV service path, hands to TvsSetLanguageIndex, so it is the best evidence of what is selected. The new SelectSubtitleData therefore looks for the index first and turns to the remembered language only when that finds nothing.

Where the preference comes from needs care. Copying it from every index match would let a chance match overwrite it: a viewer who chose English in slot 2 would silently become a French viewer after one service with French there. So an explicit choice in UpdateSubtitleMode always replaces the preference, and an index match only seeds it while none is known. After a restart this seed is a guess from the stored slot, which I accept, since a lasting record would need a new config key.

LAN_NONE doubles as "no preference". A slot without a language cannot be carried over sensibly, because two such slots have nothing in common. If the viewer picks one, the earlier language is dropped as well, which is right, since it is no longer the latest choice. Choosing "Off" leaves the preference alone, in line with the existing rule that the stored index and mode survive it.

The "Off" entry has to be kept out of the search. Its comment says the post-increment gives it index 0, and the service slots also start at 0, so a plain search by index would find "Off" for a stored index of 0. I filter it by its instanceId. With a second comparison against that literal I would rather have one constant, so OffInstanceId holds the same text, and the id other code sees does not change. I also order the slots by index, so that the lowest slot wins when several share the language.

The timing of the selection matters on the TV service path. An exception there ends the loop and is logged, so I call SelectSubtitleData after the catch block, where it works on whatever entries made it in. On the core-app path the call follows the loop, and an exception skips it, leaving the earlier selection untouched. SelectSubtitleData may leave CurrentSubtitleData null, and GenerateData then turns that into "Off" in the same condition that handles status 0, before the log line reads it.

With the new lines, the first example finds no slot 2, then finds English in slot 1 and makes that entry current, so the index comparison in SubtitleCommon matches it. In the second example no language is known, so the result is "Off" and no exception. If the second service offers English in two modes, the one with the remembered mode wins, and otherwise the lowest English slot does.

I deliberately keep this to reporting. Generating the list happens when the menu is being built, and writing the stored index or switching the running subtitle from there would change the viewer's setup without a choice. The old index also stays useful on returning to the first service. Whether playback follows the language on its own still has to be checked. One older wrinkle remains: "Off" and slot 0 share index 0, so a comparison by index alone probably cannot tell them apart, and I leave that as it is.

A test should pin down the order of precedence: a stored slot that exists wins over the language, language with mode wins over language alone, and "Off" comes last. It should cover both sources, a first generation with an unmatched index, and a stored index of 0 that must resolve to the real slot. It should also check that a chance index match does not replace an explicitly chosen language, and that GenerateData leaves the stored status and index as they were.

@@ -3,7 +3,8 @@
  * empties the shared static dictionary and adds a fixed "Off" entry. It then fills the list from
  * the TV service hybrid subtitle list or from the core-app element data, depending on the
  * CORE_APP_STATUS config value. The entry whose slot matches the stored current index becomes
- * CurrentSubtitleData, and "Off" replaces it when the subtitle status config is 0.
+ * CurrentSubtitleData. When no slot matches, the entry in the viewer's last known language is used
+ * instead. "Off" is taken when that finds nothing either, or when the subtitle status config is 0.
  * UpdateSubtitleMode works the other way: it writes the status, the chosen index and, on the TV
  * service path, the mode, then sends the index to the TV service.
  */
@@ -19,10 +20,30 @@
     public static class SubtitleUpdater
     {
         /// <summary>
-        /// The selected entry, set by the generators or by GenerateData. ClearData does not reset
-        /// it, so it can still point to an entry from an earlier generation.
+        /// The instanceId of the fixed entry that means subtitles off.
+        /// </summary>
+        private const string OffInstanceId = "Off";
+        /// <summary>
+        /// The selected entry, set by SelectSubtitleData or by GenerateData. ClearData does not
+        /// reset it, so until the next generation is complete it can still point to an entry from
+        /// an earlier one.
         /// </summary>
         private static SubtitleData CurrentSubtitleData {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Language of the viewer's last choice, kept in memory only. LAN_NONE means that no
+        /// language is known.
+        /// </summary>
+        private static int PreferredLanguageCode {
+            get;
+            set;
+        } = (int) Tizen.TV.Broadcast.TVService.Types.LanguageCode.LAN_NONE;
+        /// <summary>
+        /// Subtitle mode that belongs to PreferredLanguageCode; meaningless while that is LAN_NONE.
+        /// </summary>
+        private static int PreferredSubtitleMode {
             get;
             set;
         }
@@ -97,9 +118,9 @@
             // The post-increment gives "Off" index 0 and passes 1 on as startIndex; the generators
             // still number their own entries from slot 0.
             offData.index = index++;
-            // This fixed id is the same literal that UpdateSubtitleMode compares against to mean
-            // subtitles off.
-            offData.instanceId = "Off";
+            // UpdateSubtitleMode compares against this fixed id to mean subtitles off, and
+            // SelectSubtitleData uses it to leave this entry out of the slot search.
+            offData.instanceId = OffInstanceId;
             offData.subtitleName = "Off";
             AddData (offData);
 
@@ -107,12 +128,64 @@
 
             int subtitleStatus;
             FSConfigAdapter.GetInstance ().GetConfigInt (FSConfigAdapter.IntKey.HELP_MENU_SUBTITLE_STATUS_INT, out subtitleStatus);
-            // Status 0 forces "Off". Any other value keeps the generator's pick, or the previous
-            // selection if no slot matched the stored index.
-            if (subtitleStatus == 0) {
+            // Status 0 forces "Off". Any other value keeps the generator's pick, and "Off" stands in
+            // when neither the stored index nor the preferred language gave one.
+            if (subtitleStatus == 0 || CurrentSubtitleData == null) {
                 CurrentSubtitleData = SubtitleDataDict[offData.instanceId];
             }
             FSLogger.InfoC ("Current subtitle " + CurrentSubtitleData.instanceId + " is selected");
+        }
+
+        /// <summary>
+        /// Sets CurrentSubtitleData from the entries generated so far. The stored slot wins when it
+        /// exists; otherwise the preferred language decides. The result is null when both find
+        /// nothing. Neither config nor the TV service is changed here.
+        /// </summary>
+        private static void SelectSubtitleData (int storedIndex)
+        {
+            // "Off" shares index 0 with the first slot, so it must not take part in the search.
+            List<SubtitleData> slots = SubtitleDataDict.Values
+                .Where (data => data.instanceId != OffInstanceId)
+                .OrderBy (data => data.index)
+                .ToList ();
+
+            SubtitleData selectedData = slots.FirstOrDefault (data => data.index == storedIndex);
+            if (selectedData == null) {
+                FSLogger.DebugC ("No subtitle slot for stored index: %d1", storedIndex);
+                selectedData = FindPreferredLanguageData (slots);
+            }
+            else if (PreferredLanguageCode == (int) Tizen.TV.Broadcast.TVService.Types.LanguageCode.LAN_NONE) {
+                // Only a first guess: the same slot can hold another language on another service,
+                // so a match never replaces a language that is already known.
+                RememberLanguage (selectedData);
+            }
+
+            CurrentSubtitleData = selectedData;
+        }
+
+        /// <summary>
+        /// Returns the entry with the preferred language and mode, else the first entry with the
+        /// preferred language, else null.
+        /// </summary>
+        private static SubtitleData FindPreferredLanguageData (List<SubtitleData> slots)
+        {
+            if (PreferredLanguageCode == (int) Tizen.TV.Broadcast.TVService.Types.LanguageCode.LAN_NONE) {
+                return null;
+            }
+
+            List<SubtitleData> sameLanguage = slots.Where (data => data.languageCode == PreferredLanguageCode).ToList ();
+            return sameLanguage.FirstOrDefault (data => data.subtitleMode == PreferredSubtitleMode)
+                ?? sameLanguage.FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// An entry without a language stores LAN_NONE and so clears the preference.
+        /// </summary>
+        private static void RememberLanguage (SubtitleData data)
+        {
+            PreferredLanguageCode = data.languageCode;
+            PreferredSubtitleMode = data.subtitleMode;
+            FSLogger.DebugC ("preferred languageCode: %d1, subtitleMode: %d2", (long) PreferredLanguageCode, PreferredSubtitleMode);
         }
 
         /// <summary>
@@ -199,18 +272,15 @@
                             continue;
                         }
                         AddData (data);
-
-                        // uint i and the int config value are both widened to long, so a negative
-                        // stored index matches no slot.
-                        if (i == currentSubtitleIndex) {
-                            CurrentSubtitleData = data;
-                        }
                     }
                 }
             }
             catch (Exception ex) {
                 FSLogger.Exception (ex);
             }
+
+            // Outside the try block, so that a selection is also made from a partly filled list.
+            SelectSubtitleData (currentSubtitleIndex);
         }
 
         /// <summary>
@@ -247,23 +317,24 @@
                 }
 
                 AddData (data);
-                if (index == currentSubtitleIndex) {
-                    CurrentSubtitleData = data;
-                }
-            }
+            }
+
+            SelectSubtitleData (currentSubtitleIndex);
         }
 
         /// <summary>
         /// Choosing "Off" only writes status 0. The stored index and mode stay in config, so they
-        /// are still there for the next generation.
+        /// are still there for the next generation, and the preferred language is kept as well.
+        /// Any other choice becomes the preferred language.
         /// </summary>
         public static void UpdateSubtitleMode (SubtitleData subtitleData)
         {
-            if (subtitleData.instanceId == "Off") {
+            if (subtitleData.instanceId == OffInstanceId) {
                 FSLogger.DebugC ("Set SubtitleStatus = 0");
                 FSConfigAdapter.GetInstance ().SetConfigInt (FSConfigAdapter.IntKey.HELP_MENU_SUBTITLE_STATUS_INT, 0);
             }
             else {
+                RememberLanguage (subtitleData);
                 FSLogger.DebugC ("Set SubtitleStatus = 1");
                 FSConfigAdapter.GetInstance ().SetConfigInt (FSConfigAdapter.IntKey.HELP_MENU_SUBTITLE_STATUS_INT, 1);
 
